Dropping a care item on a kitten in kitCare does more work than it needs to. OnPointerEnter fires on every pointer enter during a drag. Each time, the kitCare branch fetches the dragged object's name once for every item it checks. It also looks up the kitten's KittenAnimation component two or three times inside a single branch, and PopUpCream twice for the cream popup.

This code runs mid-drag on touch devices, so these repeated engine calls and string allocations are waste. Responses should stay exactly the same: same audio, popups, counts, completion calls and order. The waste should go.

OnPointerEnter runs whenever the pointer crosses into this target while something is being dragged. In the kitCare scene that means every pass of a care item over a kitten. The kitCare section is a row of independent if statements, not an else-if chain. Each one tests DragMe.go.name against a literal: "Diaper", "ToyBasket", "Cream", "MilkPack2" and "TissueDrag". Because they are plain ifs, all five conditions are evaluated on every enter, even after one has matched.

In Unity, GameObject.name is not a cached field. Each read crosses into the engine and hands back a freshly allocated managed string. One pointer enter in kitCare therefore costs five native calls and five small string allocations before any real work starts. That garbage builds up during a drag and eventually shows up as collection spikes.

The second cost sits inside the branches. The kitten counter is written as idSelf.GetComponent<KittenAnimation>().mySelf += 1 (or ++), followed by a second idSelf.GetComponent<KittenAnimation>() to compare against 4. MilkPack2 adds a third lookup to call activateFeed. The cream branch asks creamClone for PopUpCream twice in a row, once to set iD and once to call Animate. Each GetComponent walks the object's component list, and the counting block is copied into four branches.

The class already declares a static careItems table. Its keys are exactly the five names the kitCare branches test, but nothing uses it. The obvious fix is to read DragMe.go.name once, after ToyMenu.SetActive(false). The name is then mapped through careItems to an index, and each branch compares that integer. An unknown name, or any drag that is not a care item, gets -1, which matches no branch. I add a short comment over careItems listing the indices the branches depend on: Diaper 0, ToyBasket 1, Cream 2, MilkPack2 3, TissueDrag 4. That way nobody reorders it without noticing.

TryGetValue needs care. When the key is missing it sets the out value to 0, which is Diaper's index. Trusting it blindly would turn every unmatched drag into a diaper. So I check its return value and assign -1 on failure. That is the one edge case a test must pin down.

I considered a plain local string with the same five string compares instead of the table. It would remove the repeated native reads but keep five comparisons. It would also leave careItems as a dead table that looks authoritative while the code ignores it. Switching over the string was another option, but the if blocks carry their own comments and layout. Replacing only their conditions keeps each branch exactly where it is and keeps the change easy to review.

For the counter I add a private helper, CountCareItem. It fetches KittenAnimation once, increments mySelf, calls KittenAnimation.IncrementComp when the count is 4 or more, and returns the component. Diaper, ToyBasket and Cream call it and ignore the result. MilkPack2 keeps the returned component and calls activateFeed on it, so that branch does one lookup instead of three. The old comment above the diaper counter explained that IncrementComp fires on the fourth and every later item. That explanation moves into the helper's summary, and the branch comment now points at the helper. The comparison stays >= 4, not == 4, so completion behaves as before.

The cream popup gets the same treatment locally. PopUpCream is fetched into a local once, then iD is set and Animate is called on it. Canvas and worldCamera are assigned first, as now, so the popup is still configured before it animates.

Order of effects inside every branch stays as it is. Diaper still plays audio 14, instantiates the clone, sets iD and records progress 0, then counts. ToyBasket still records 1, plays 14, sets ManagerScript.iDKitten and shows ToyMenu, then counts. Cream still records 2, plays 13 and counts before instantiating. MilkPack2 still records 3, counts, feeds, clears MilkPack.isFilled, sets ManagerScript.progress[2] and invokes DeActive. The TissueDrag branch stays empty; only its condition changes.

There is one theoretical difference. The old code reread DragMe.go.name before each branch. If a branch's side effects swapped DragMe.go for a different object, a later branch could also have fired. That would mean two items handled in one enter, and it is almost certainly not something anyone relies on. Instantiating the diaper or cream prefab, or enabling ToyMenu, probably does not touch DragMe.go, but it still has to be checked. Reading the name once gives the intended "one item per enter" behaviour by construction.

Null handling is unchanged in practice. If DragMe.go is missing, the old code threw on the first name read right after ToyMenu.SetActive(false), and the new code throws at the lookup in the same spot. Unity names are never null, so TryGetValue's null-key exception cannot arise from a live object.

Take a kitten whose mySelf is 3 and a dragged object named "Cream". Today the enter reads the name five times and gets KittenAnimation twice and PopUpCream twice. mySelf goes to 4, IncrementComp runs once, and the cream popup animates. Under the new lines the name is read once and maps to 2. KittenAnimation and PopUpCream are each fetched once. mySelf still ends at 4, IncrementComp still runs once, and the popup still animates.

Now take a dragged object named "wComb" in kitCare. Today all five conditions are false after five name reads, and nothing beyond the popup flag and the hidden ToyMenu happens. Under the new lines the lookup fails, item becomes -1, no branch runs, and the result is the same. A test for MilkPack2 at mySelf 0 should show mySelf at 1, no IncrementComp, activateFeed called, MilkPack.isFilled false and progress[2] true.

Callers build a DropMe on a "Kitten" object and sometimes set lfm. Nothing they touch is renamed. OnDrop, DeActive, the public fields and the static tables keep their signatures, and the new helper is private. The other scene branches are untouched, so level 2, 3, 6 and 7 behaviour cannot move. A kitCare test should cover each of the five names plus one unknown name. It should assert the audio index, the popup or menu shown, the mySelf value, and whether IncrementComp ran, both below and at the threshold.

@@ -21,6 +21,8 @@
 	public Color highlightColor = Color.yellow;
 
 	Color normalColor;
+	// Index of each kitCare item; OnPointerEnter reads the dragged name once and branches on
+	// these values (Diaper 0, ToyBasket 1, Cream 2, MilkPack2 3, TissueDrag 4).
 	static Dictionary<string, int> careItems = new Dictionary<string, int>()
 	{
 		{ "Diaper", 0},
@@ -153,9 +155,17 @@
 			ManagerScript.whilePopUp = true;
 			ToyMenu.SetActive(false);
 
+			// The dragged name is read once and mapped through careItems; the branches below
+			// compare the index, so an unknown name matches none of them.
+			int item;
+			if (!careItems.TryGetValue(DragMe.go.name, out item))
+			{
+				item = -1;
+			}
+
 			
 
-			if (DragMe.go.name == "Diaper")
+			if (item == 0)
 			{
 				// Diaper
 				AudioHandler.ado.PlayerA(14);
@@ -166,16 +176,13 @@
 				ProgressRecord(0);
 
 
-				// mySelf counts the items used on this kitten. IncrementComp runs every time the
-				// count is 4 or more, so the fourth item and each later one add to completionDone.
-				idSelf.GetComponent<KittenAnimation>().mySelf += 1;
-					if (idSelf.GetComponent<KittenAnimation>().mySelf >= 4) {
-						KittenAnimation.IncrementComp();
-					}
-
-			}
-
-			if (DragMe.go.name == "ToyBasket")
+				// mySelf counts the items used on this kitten; CountCareItem raises it and calls
+				// IncrementComp whenever the count is 4 or more.
+				CountCareItem();
+
+			}
+
+			if (item == 1)
 			{
 				ProgressRecord(1);
 				AudioHandler.ado.PlayerA(14);
@@ -183,40 +190,32 @@
 				ManagerScript.iDKitten = idSelf;
 				ToyMenu.SetActive(true);
 
-					idSelf.GetComponent<KittenAnimation>().mySelf += 1;
-					if (idSelf.GetComponent<KittenAnimation>().mySelf >= 4) {
-						KittenAnimation.IncrementComp();
-					}
+					CountCareItem();
 
 
 			}	
 
-			if (DragMe.go.name == "Cream")
+			if (item == 2)
 			{
 				ProgressRecord(2);
 				AudioHandler.ado.PlayerA(13);
-				idSelf.GetComponent<KittenAnimation>().mySelf++;
-					if (idSelf.GetComponent<KittenAnimation>().mySelf >= 4) {
-						KittenAnimation.IncrementComp();
-					}
+				CountCareItem();
 				GameObject creamClone = Instantiate(cream, Camera.main.transform.position + new Vector3(0, 0, 2), Quaternion.identity)as GameObject;
 					// The instantiated canvas is given Camera.main as its world camera before the
 					// popup animates.
 					creamClone.transform.Find("Canvas").GetComponent<Canvas>().worldCamera = Camera.main;
-					creamClone.GetComponent<PopUpCream>().iD = idSelf;
-					creamClone.GetComponent<PopUpCream>().Animate();
-			}
-
-			if (DragMe.go.name == "MilkPack2")
+					PopUpCream popUp = creamClone.GetComponent<PopUpCream>();
+					popUp.iD = idSelf;
+					popUp.Animate();
+			}
+
+			if (item == 3)
 			{
 				
 				ProgressRecord(3);
 				
-				idSelf.GetComponent<KittenAnimation>().mySelf++;
-					if (idSelf.GetComponent<KittenAnimation>().mySelf >= 4) {
-						KittenAnimation.IncrementComp();
-					}
-				idSelf.GetComponent<KittenAnimation>().activateFeed();
+				KittenAnimation kitten = CountCareItem();
+				kitten.activateFeed();
 
 				// Clearing the pack flag lets MilkPack run its fill sequence again. progress[2]
 				// counts toward level completion, and the feeder hides 0.2 s later.
@@ -224,7 +223,7 @@
 				ManagerScript.progress[2] = true;
 				Invoke("DeActive", 0.2f);
 			}
-			if (DragMe.go.name =="TissueDrag"){
+			if (item == 4){
 			}
 		}
 	}
@@ -240,6 +239,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Raises this kitten's mySelf count by one. IncrementComp runs every time the count is 4 or
+	/// more, so the fourth item and each later one add to completionDone. The KittenAnimation is
+	/// fetched once and returned so a branch can use it again.
+	/// </summary>
+	KittenAnimation CountCareItem()
+	{
+		KittenAnimation kitten = idSelf.GetComponent<KittenAnimation>();
+		kitten.mySelf++;
+		if (kitten.mySelf >= 4) {
+			KittenAnimation.IncrementComp();
+		}
+		return kitten;
+	}
+
 	public void DeActive(){
 		DragableFeeder.SetActive(false);
 	}
